When a line ends in an unused range and a spacer tag is still pending from inside that range, any spacer tag sitting exactly at the end of the line disappears from the built runs. A zero-length line loses its spacer in the same way if the tag list opens with a tag that starts earlier. Spacers at the end of a line should always appear, whatever tags precede them. The tracking of spacer tags is also scattered through the line-building routine and tangled with classification styling. It should live in one place, with all other runs unchanged.

BuildLineRuns walks a line from its start offset, turning each unused range into a SpacerTextRun and styling the text in between. Alongside that it keeps a position in spacerTags as two loose locals, spacerTagIndex and spacerTagTextOffset, where -1 means nothing is left. The expression that advances them is spelled out again at every point that consumes or skips a tag, so each of those points has to get the rules right on its own.

One of them does not. Before formatting normal text, the loop discards tags whose offset lies before nextTextOffsetToFormat. The flush after the loop has no such step: it starts only if the pending offset equals nextTextOffsetToFormat exactly. That is safe when the loop finishes on normal text, because the insertion step has just used up everything before that offset. It is not safe when the loop breaks out because an unused range reaches the end of the line, since that exit bypasses both the skipping and the insertion.

Take a line [0,20) with the unused range [15,20) and two spacer tags, one starting at 16 and one at 20. The normal range [0,15) is formatted and neither tag is below 15. At 15 the unused range becomes a run with a null tag, because the pending tag starts at 16. The offset moves to 20 and the loop breaks. The flush then compares 16 with 20, finds them different and does nothing, so the tag at 20 is never emitted.

If the same line runs to 25 instead, the loop carries on after the unused range, the skipping step drops the tag at 16, and the tag at 20 is inserted in front of the text that starts there. So whether the spacer at 20 shows up depends only on whether there is text after the unused range. That looks like an oversight rather than a rule, and I want both lines to treat the two tags alike.

A zero-length range reaches the flush by another route with the same result. For a range at 30 with tags at 28 and 30, the pending offset is 28, the comparison with 30 fails, and the tag at 30 is lost. I expect this to be rarer, because it needs the tag list to include something that starts before the line, but the cause is identical and the same correction covers it.

The smallest remedy is one more skipping loop in front of the flush. I decide against stopping there, because it would be yet another copy of the advance expression, and the missing step is a direct product of having so many copies. I prefer a small private cursor that owns the list, the index and the offset, and offers the few operations the walk needs: skip, take the tag for an unused range, insert everything before an offset, and insert what sits at an offset. The flush then skips first as part of its own definition.

Taking the tag for an unused range has to keep its present rules precisely. A tag is attached only if it starts at the current offset and its range equals the unused range. After that, if the next tag starts at the same offset and reaches past the unused range, its emission offset is moved to the unused range's end. For this reason the cursor stores the offset separately from the tag instead of reading the start offset each time: the moved position has to survive until the tag is inserted.

That move also affects the final flush. Suppose the unused range [15,20) closes the line, and the tags are [15,20), then [15,24), then [15,25), then one at 20. The first is attached, the second is moved to 20, and the third still has offset 15. Skipping once before the flush would emit the second and then stall on the third, with the tag at 20 stuck behind it. So the flush skips again after each insertion. The third tag is dropped, since it starts before the final offset, and the last one is emitted.

With that in place the first example works out as follows. After the break the pending offset is 16, the flush skips it because 16 is below 20, and the next tag matches 20 and is inserted. The runs for [0,15) and [15,20) are what they are now, with one SpacerRun at 20 added. The tag at 16 remains unseen, which is right: it lies within text the unused range has replaced, and it is dropped the same way on the longer line.

The other half of the tangle is the classification styling, which sits in the middle of the same loop, many levels deep. I move it into its own method taking the normal range and the line range, and turn the nested conditions into early continues. The order of checks matters here. Null tags and null classification types go first, then zero-length and non-overlapping ranges, then the reset of the index hint, and only then the style lookup. A tag with default formatting therefore still resets the hint without altering the recorded end offset, as it does today.

The recorded end must also remain the uncapped end of the tag, not the end after capping to the normal range, and the capped range is still what goes to CreateFormattedStyledTextRange. GetTags is asked for the same normal range with the same second argument, once per normal range. The style hint stays where it is, because for classification tags it does real work.

The spacer side is different. CreateFormattedSpacerTextRange accepts an index hint too, but every call passes -1, so the branch that uses it can never run and the lookup is always the binary search. Its returned index exists to feed such a hint and none of the calls reads it. With insertion going through the cursor, I drop the parameter, the dead branch and the return value, leaving the search, the split and the append as they are. The method is private, so no other class can depend on its shape.

For everyone outside, the signature of BuildLineRuns is unchanged and a null spacer list still counts as empty, because the cursor reports -1 straight away in that case. The text view reads DefaultTextRunProperties and PlainTextBackground from this class, and neither is involved. The one difference a caller can observe is the end-of-line spacer that used to go missing. Line measurement probably picks up its width, which is the purpose of a spacer, though that is worth a look in the editor with a collapsed region at the end of a line.

Tests should pin the two failing shapes first: the line ending in an unused range with tags at 16 and 20, and the zero-length range with an earlier tag in front. The four-tag case is worth its own test, because it is the only one that needs the repeated skip. Next to those I would keep cases that must not move: an exact match attached to its unused range, a longer tag moved to the unused range's end in mid-line, a spacer splitting a styled run, a null tag list, and nested classification tags crossing an unused range.

@@ -105,8 +105,8 @@
 		/// <summary>
 		/// Builds the runs for one line range. unusedRanges are read in order; each becomes one
 		/// SpacerTextRun, and the text between them is styled from classification tags. spacerTags
-		/// are consumed in order through an index and the current tag's start offset, with -1
-		/// meaning none remain. Null unusedRanges or spacerTags act as empty.
+		/// are consumed in order through a SpacerTagCursor, and those starting exactly where the
+		/// line ends are emitted after all text. Null unusedRanges or spacerTags act as empty.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		internal static TextRunList BuildLineRuns(IHighlightingStyleRegistry styleRegistry, ITagAggregator<IClassificationTag> tagAggregator, TextSnapshotRange range, NormalizedTextSnapshotRangeCollection unusedRanges, List<TagSnapshotRange<IIntraTextSpacerTag>> spacerTags) {
@@ -116,8 +116,7 @@
 			// TextSnapshotRange.Deleted marks that no unused range remains, and is tested through
 			// IsDeleted below.
 			TextSnapshotRange currentUnusedRange = ((unusedRanges != null) && (unusedIndex < unusedRanges.Count) ? unusedRanges[unusedIndex++] : TextSnapshotRange.Deleted);
-			int spacerTagIndex = 0;
-			int spacerTagTextOffset = ((spacerTags != null) && (spacerTagIndex < spacerTags.Count) ? spacerTags[spacerTagIndex].SnapshotRange.StartOffset : -1);
+			SpacerTagCursor spacerTagCursor = new SpacerTagCursor(spacerTags);
 			// Moves forward through the line; everything before it has already been turned into
 			// runs.
 			int nextTextOffsetToFormat = range.StartOffset;
@@ -138,28 +137,15 @@
 					// becomes one spacer run, even if it begins before this offset.
 					if ((!currentUnusedRange.IsDeleted) && (currentUnusedRange.Contains(nextTextOffsetToFormat))) {
 						// Add the unused range along with a spacer tag that covers exactly that range
-						TagSnapshotRange<IIntraTextSpacerTag> unusedSpacerTag = null;
-						// A spacer tag is attached only when it starts here and its range equals
-						// the unused range exactly; otherwise the spacer run carries a null tag.
-						if ((spacerTagTextOffset != -1) && (spacerTagTextOffset == nextTextOffsetToFormat) && (spacerTags[spacerTagIndex].SnapshotRange == currentUnusedRange)) {
-							unusedSpacerTag = spacerTags[spacerTagIndex];
-							spacerTagTextOffset = ((spacerTags != null) && (++spacerTagIndex < spacerTags.Count) ? spacerTags[spacerTagIndex].SnapshotRange.StartOffset : -1);
-							// A further tag starting at the same offset that reaches past the
-							// unused range is moved to the unused range's end, so it is emitted at
-							// that boundary instead of being skipped by the loop below. One that
-							// ends inside the unused range is skipped.
-							if ((spacerTagTextOffset != -1) && (spacerTagTextOffset == nextTextOffsetToFormat)) {
-								if (spacerTags[spacerTagIndex].SnapshotRange.EndOffset > currentUnusedRange.EndOffset)
-									spacerTagTextOffset = currentUnusedRange.EndOffset;
-							}
-						}
+						TagSnapshotRange<IIntraTextSpacerTag> unusedSpacerTag = spacerTagCursor.TakeUnusedRangeTag(currentUnusedRange, nextTextOffsetToFormat);
 						textRanges.Add(new SpacerTextRun(currentUnusedRange, unusedSpacerTag));
 						nextTextOffsetToFormat = currentUnusedRange.EndOffset;
 
 						// Move to the next unused range
 						currentUnusedRange = (unusedIndex < unusedRanges.Count ? unusedRanges[unusedIndex++] : TextSnapshotRange.Deleted);
-						// Stops once the unused range reaches the end of the line range; trailing
-						// spacer tags are flushed after the loop.
+						// Stops once the unused range reaches the end of the line range; the flush
+						// after the loop drops spacer tags still pending from inside the unused
+						// range and emits the trailing ones.
 						if (nextTextOffsetToFormat >= range.EndOffset)
 							break;
 
@@ -169,8 +155,7 @@
 					}
 
 					// Skip spacer tags that start before the text to format
-					while ((spacerTagTextOffset != -1) && (spacerTagTextOffset < nextTextOffsetToFormat))
-						spacerTagTextOffset = ((spacerTags != null) && (++spacerTagIndex < spacerTags.Count) ? spacerTags[spacerTagIndex].SnapshotRange.StartOffset : -1);
+					spacerTagCursor.SkipBefore(nextTextOffsetToFormat);
 
 					// The normal range ends where the next unused range starts, if that is later,
 					// and otherwise at the end of the line range. Example: line [0,20) with unused
@@ -178,86 +163,18 @@
 					TextSnapshotRange normalRange = new TextSnapshotRange(range.Snapshot, nextTextOffsetToFormat, ((!currentUnusedRange.IsDeleted) && (currentUnusedRange.StartOffset > nextTextOffsetToFormat) ? currentUnusedRange.StartOffset : range.EndOffset));
 
 					nextTextOffsetToFormat = normalRange.EndOffset;
-					IEnumerable<TagSnapshotRange<IClassificationTag>> tags = tagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(normalRange), range);
-					if (tags != null) {
-						// End offset of the last tag that produced a run; it starts at
-						// int.MaxValue, so the first tag always runs without a hint.
-						int longestCoveringClassificationTagEndOffset = int.MaxValue;
-						// Index of the run last written by CreateFormattedStyledTextRange, passed
-						// back as a hint so tags that follow one another skip the binary search.
-						int lastCollectionIndexAdded = -1;
-						foreach (TagSnapshotRange<IClassificationTag> tagSnapshotRange in tags) {
-							IClassificationTag tag = tagSnapshotRange.Tag;
-							if (tag != null) {
-								IClassificationType classificationType = tag.ClassificationType;
-								if (classificationType != null) {
-									// Zero-length tags and tags outside the normal range are
-									// ignored. A tag starting before the recorded end lies inside
-									// or across the previous tag, so the hint pointing past that
-									// tag is dropped. Example: after [0,10), a tag [3,5) resets
-									// the hint because 3 < 10, while [10,12) keeps it.
-									if ((!tagSnapshotRange.SnapshotRange.IsZeroLength) && (normalRange.OverlapsWith(tagSnapshotRange.SnapshotRange))) {
-										// Check to see if this tag covers a smaller area than any prior
-										if (tagSnapshotRange.SnapshotRange.StartOffset < longestCoveringClassificationTagEndOffset) {
-											// Cancel the index of a prior tag that was added
-											lastCollectionIndexAdded = -1;
-										}
-
-										// Styles that are null or have default formatting add no
-										// run and leave the recorded end offset unchanged.
-										IHighlightingStyle style = HighlightingStyleResolver.GetStyle(styleRegistry, tag, classificationType);
-										if ((style != null) && (!style.HasDefaultFormatting)) {
-											TextSnapshotRange cappedTagSnapshotRange = tagSnapshotRange.SnapshotRange;
-
-											// Cap the tag range to the normal range
-											if ((cappedTagSnapshotRange.StartOffset < normalRange.StartOffset) || (cappedTagSnapshotRange.EndOffset > normalRange.EndOffset)) {
-												// Example: tag [2,30) over normal range [5,20) is
-												// capped to [5,20), so its runs stay inside the text
-												// between unused ranges.
-												cappedTagSnapshotRange = new TextSnapshotRange(cappedTagSnapshotRange.Snapshot, Math.Max(cappedTagSnapshotRange.StartOffset, normalRange.StartOffset), Math.Min(cappedTagSnapshotRange.EndOffset, normalRange.EndOffset));
-											}
-
-											// Later tags go over runs made by earlier ones in the
-											// same range, with their style applied to the
-											// overlapped runs through CopyFrom with overwriteStyle
-											// set.
-											lastCollectionIndexAdded = CreateFormattedStyledTextRange(textRanges, lastCollectionIndexAdded, cappedTagSnapshotRange, style, true);
-
-											// Records the uncapped end, so the nesting test above
-											// compares against the tag's full extent.
-											longestCoveringClassificationTagEndOffset = tagSnapshotRange.SnapshotRange.EndOffset;
-										}
-									}
-								}
-							}
-						}
-					}
+					AddClassifiedRuns(textRanges, styleRegistry, tagAggregator, normalRange, range);
 
 					// Spacer tags that start inside the normal range just formatted are inserted
 					// now, splitting any run they fall within.
-					if ((spacerTagTextOffset != -1) && (spacerTagTextOffset < nextTextOffsetToFormat)) {
-						// The hint stays -1, so each spacer insertion finds its place by binary
-						// search.
-						int lastCollectionIndexAdded = -1;
-						while ((spacerTagTextOffset != -1) && (spacerTagTextOffset < nextTextOffsetToFormat)) {
-							CreateFormattedSpacerTextRange(textRanges, lastCollectionIndexAdded, spacerTagTextOffset, spacerTags[spacerTagIndex]);
-							spacerTagTextOffset = ((spacerTags != null) && (++spacerTagIndex < spacerTags.Count) ? spacerTags[spacerTagIndex].SnapshotRange.StartOffset : -1);
-						}
-					}
-				}
-			}
-
-			// Flush with any spacer tags at the end of the range
-			if ((spacerTagTextOffset != -1) && (spacerTagTextOffset == nextTextOffsetToFormat)) {
-				// Spacer tags starting exactly at the final offset are handled here: at the end of
-				// the line, or at the offset of a zero-length range. They lie at or past every
-				// run's end, so they are appended after all text.
-				int lastCollectionIndexAdded = -1;
-				while ((spacerTagTextOffset != -1) && (spacerTagTextOffset == nextTextOffsetToFormat)) {
-					CreateFormattedSpacerTextRange(textRanges, lastCollectionIndexAdded, spacerTagTextOffset, spacerTags[spacerTagIndex]);
-					spacerTagTextOffset = (((spacerTags != null) && (++spacerTagIndex < spacerTags.Count)) ? (spacerTags[spacerTagIndex].SnapshotRange.StartOffset) : -1);
-				}
-			}
+					spacerTagCursor.InsertBefore(textRanges, nextTextOffsetToFormat);
+				}
+			}
+
+			// Flush with any spacer tags at the end of the range: the end of the line, or the
+			// offset of a zero-length range. They lie at or past every run's end, so they are
+			// placed after all text.
+			spacerTagCursor.InsertAt(textRanges, nextTextOffsetToFormat);
 
 			// Simplify the resulting ranges by merging ones that are common
 			for (int i = textRanges.Count - 1; i > 0; i--) {
@@ -268,6 +185,57 @@
 			}
 
 			return textRanges;
+		}
+
+		/// <summary>
+		/// Styles the text of normalRange, a part of the line range that holds no unused text, from
+		/// its classification tags. Later tags go over runs made by earlier ones.
+		/// </summary>
+		private static void AddClassifiedRuns(TextRunList textRanges, IHighlightingStyleRegistry styleRegistry, ITagAggregator<IClassificationTag> tagAggregator, TextSnapshotRange normalRange, TextSnapshotRange range) {
+			IEnumerable<TagSnapshotRange<IClassificationTag>> tags = tagAggregator.GetTags(new NormalizedTextSnapshotRangeCollection(normalRange), range);
+			if (tags == null)
+				return;
+
+			// End offset of the last tag that produced a run; it starts at int.MaxValue, so the
+			// first tag always runs without a hint.
+			int longestCoveringClassificationTagEndOffset = int.MaxValue;
+			// Index of the run last written by CreateFormattedStyledTextRange, passed back as a
+			// hint so tags that follow one another skip the binary search.
+			int lastCollectionIndexAdded = -1;
+			foreach (TagSnapshotRange<IClassificationTag> tagSnapshotRange in tags) {
+				IClassificationTag tag = tagSnapshotRange.Tag;
+				IClassificationType classificationType = (tag != null ? tag.ClassificationType : null);
+				if (classificationType == null)
+					continue;
+
+				TextSnapshotRange tagRange = tagSnapshotRange.SnapshotRange;
+				if ((tagRange.IsZeroLength) || (!normalRange.OverlapsWith(tagRange)))
+					continue;
+
+				// A tag starting before the recorded end lies inside or across the previous tag, so
+				// the hint is dropped. Example: after [0,10), a tag [3,5) resets the hint because
+				// 3 < 10, while [10,12) keeps it.
+				if (tagRange.StartOffset < longestCoveringClassificationTagEndOffset)
+					lastCollectionIndexAdded = -1;
+
+				// Styles that are null or have default formatting add no run and leave the recorded
+				// end offset unchanged.
+				IHighlightingStyle style = HighlightingStyleResolver.GetStyle(styleRegistry, tag, classificationType);
+				if ((style == null) || (style.HasDefaultFormatting))
+					continue;
+
+				// Cap the tag range to the normal range. Example: tag [2,30) over normal range
+				// [5,20) is capped to [5,20).
+				TextSnapshotRange cappedTagRange = tagRange;
+				if ((tagRange.StartOffset < normalRange.StartOffset) || (tagRange.EndOffset > normalRange.EndOffset))
+					cappedTagRange = new TextSnapshotRange(tagRange.Snapshot, Math.Max(tagRange.StartOffset, normalRange.StartOffset), Math.Min(tagRange.EndOffset, normalRange.EndOffset));
+
+				lastCollectionIndexAdded = CreateFormattedStyledTextRange(textRanges, lastCollectionIndexAdded, cappedTagRange, style, true);
+
+				// Records the uncapped end, so the nesting test above compares against the tag's
+				// full extent.
+				longestCoveringClassificationTagEndOffset = tagRange.EndOffset;
+			}
 		}
 
 		/// <summary>
@@ -400,28 +368,14 @@
 		/// <summary>
 		/// Creates a new formatted text range.
 		/// </summary>
-		private static int CreateFormattedSpacerTextRange(TextRunList textRanges, int textRangeIndexStart, int textOffset, TagSnapshotRange<IIntraTextSpacerTag> tagSnapshotRange) {
-			// Inserts a spacer run at textOffset into the ordered list, using the same
-			// hint-or-binary-search lookup as CreateFormattedStyledTextRange, and returns the
-			// spacer's index. It goes before the first run starting at or after the offset, splits
+		private static void CreateFormattedSpacerTextRange(TextRunList textRanges, int textOffset, TagSnapshotRange<IIntraTextSpacerTag> tagSnapshotRange) {
+			// Inserts a spacer run at textOffset into the ordered list, finding its place by
+			// binary search. It goes before the first run starting at or after the offset, splits
 			// a run the offset falls inside, or is appended when the offset is at or past the last
 			// run's end.
-			int startIndex = -1;
-
-			// Use the index hint if the offset lies right after the text range it points to
-			if ((textRangeIndexStart >= 0) && (textRangeIndexStart < textRanges.Count) && (textOffset >= textRanges[textRangeIndexStart].TextRange.EndOffset)) {
-				if (textRangeIndexStart + 1 == textRanges.Count)
-					startIndex = textRanges.Count;
-				else if (textRangeIndexStart + 1 < textRanges.Count) {
-					if (textOffset <= textRanges[textRangeIndexStart + 1].TextRange.StartOffset)
-						startIndex = textRangeIndexStart + 1;
-				}
-			}
-			if (startIndex == -1) {
-				startIndex = textRanges.BinarySearchOffset(textOffset);
-				if (startIndex < 0)
-					startIndex = ~startIndex;
-			}
+			int startIndex = textRanges.BinarySearchOffset(textOffset);
+			if (startIndex < 0)
+				startIndex = ~startIndex;
 
 			if (startIndex < textRanges.Count) {
 				for (int index = startIndex; index < textRanges.Count; index++) {
@@ -429,22 +383,21 @@
 
 					if (textOffset <= existingTextRange.TextRange.StartOffset) {
 						textRanges.Insert(index, new SpacerRun(textOffset, tagSnapshotRange));
-						return index;
+						return;
 					}
 					// Example: run [0,10) and offset 4 give [0,4), the spacer, then the split
-					// piece [4,10), and index + 1 is returned.
+					// piece [4,10).
 					if (textOffset < existingTextRange.TextRange.EndOffset) {
 						TextRun splitExistingTextRange = existingTextRange.Split(textOffset);
 
 						textRanges.Insert(index + 1, new SpacerRun(textOffset, tagSnapshotRange));
 						textRanges.Insert(index + 2, splitExistingTextRange);
-						return (index + 1);
+						return;
 					}
 				}
 			}
 
 			textRanges.Add(new SpacerRun(textOffset, tagSnapshotRange));
-			return textRanges.Count - 1;
 		}
 
 		internal Brush IndicatorMarginBackground { get; private set; }
@@ -634,5 +587,76 @@
 		/// without touching this or the black variant.
 		/// </summary>
 		private TextRunStyle defaultTextRunProperties;
+
+		/// <summary>
+		/// Walks the spacer tags of one line in list order while BuildLineRuns moves through the
+		/// text. Each tag is attached to an unused range, inserted among the runs, or skipped.
+		/// </summary>
+		private sealed class SpacerTagCursor {
+			private readonly List<TagSnapshotRange<IIntraTextSpacerTag>> spacerTags;
+			private int index;
+
+			/// <summary>
+			/// Where the current tag is to be emitted: its start offset, or the end of the unused
+			/// range it was moved past. -1 means no tag remains.
+			/// </summary>
+			private int textOffset;
+
+			internal SpacerTagCursor(List<TagSnapshotRange<IIntraTextSpacerTag>> spacerTags) {
+				this.spacerTags = spacerTags;
+				this.MoveTo(0);
+			}
+
+			/// <summary>
+			/// Inserts the tags at exactly the given offset. Earlier tags are skipped, also between
+			/// insertions, so that none of them holds back a tag behind it.
+			/// </summary>
+			internal void InsertAt(TextRunList textRanges, int offset) {
+				this.SkipBefore(offset);
+				while ((this.textOffset != -1) && (this.textOffset == offset)) {
+					this.InsertCurrent(textRanges);
+					this.SkipBefore(offset);
+				}
+			}
+
+			internal void InsertBefore(TextRunList textRanges, int offset) {
+				while ((this.textOffset != -1) && (this.textOffset < offset))
+					this.InsertCurrent(textRanges);
+			}
+
+			private void InsertCurrent(TextRunList textRanges) {
+				CreateFormattedSpacerTextRange(textRanges, this.textOffset, this.spacerTags[this.index]);
+				this.MoveTo(this.index + 1);
+			}
+
+			private void MoveTo(int newIndex) {
+				this.index = newIndex;
+				this.textOffset = ((this.spacerTags != null) && (newIndex < this.spacerTags.Count) ? this.spacerTags[newIndex].SnapshotRange.StartOffset : -1);
+			}
+
+			internal void SkipBefore(int offset) {
+				while ((this.textOffset != -1) && (this.textOffset < offset))
+					this.MoveTo(this.index + 1);
+			}
+
+			/// <summary>
+			/// Consumes and returns the current tag if it starts at the offset and its range equals
+			/// the unused range exactly; otherwise returns null and stays in place.
+			/// </summary>
+			internal TagSnapshotRange<IIntraTextSpacerTag> TakeUnusedRangeTag(TextSnapshotRange unusedRange, int offset) {
+				TagSnapshotRange<IIntraTextSpacerTag> unusedSpacerTag = null;
+				if ((this.textOffset != -1) && (this.textOffset == offset) && (this.spacerTags[this.index].SnapshotRange == unusedRange)) {
+					unusedSpacerTag = this.spacerTags[this.index];
+					this.MoveTo(this.index + 1);
+
+					// A further tag starting at the same offset that reaches past the unused range
+					// is moved to the unused range's end, so it is emitted at that boundary
+					// instead of being skipped.
+					if ((this.textOffset != -1) && (this.textOffset == offset) && (this.spacerTags[this.index].SnapshotRange.EndOffset > unusedRange.EndOffset))
+						this.textOffset = unusedRange.EndOffset;
+				}
+				return unusedSpacerTag;
+			}
+		}
 	}
 }
